Make it possible to build exchange write and removal requests gradually. Today a write request created empty has no data object, so callers must prepare the whole JObject first, or use a constructor with four strings in a row whose order does not match the path. On a removal request, adding to the key list changes the list the caller passed in, and fails if that list was null.

Callers should be able to chain address, application, values and keys without touching their own objects. An empty write request should also accept a request id. Existing constructors and properties must keep working as they do.

Both request classes are easy to use when everything is known at once and awkward when it is not. PutExchangeRequest has an empty constructor with an empty body, so Data stays null after it. A caller who wants to write request.Data["state"] = "ready" gets a NullReferenceException and has to create a JObject first. The object looks as if it can be filled in gradually, but for the part that matters most it cannot.

The other route is the five-argument constructor, and it has its own trap. It takes identifier, targetUser, group and appId as four adjacent strings, while Path joins TargetUser, Group and Identifier. The comment in the constructor admits that the orders differ. The compiler cannot help here, because any permutation of four strings is accepted.

A concrete case shows it. Someone who thinks in path order passes "u1", "g1", "k1" as the first three arguments. Identifier becomes "u1", TargetUser becomes "g1" and Group becomes "k1", so Path gives "exchange/g1/k1/u1". The intended path is "exchange/u1/g1/k1". Nothing fails locally; the value simply goes to another address.

DeleteExchangeRequest has a different problem. Its constructor stores the caller's list by reference, so request.Keys.Add(key) also grows the list the caller still holds. If the caller passed null, the same call throws. Someone adding one more key to a ready request has to remember to copy the list first.

I want chainable steps on the requests themselves. For the write request that is To for the address, ForApp for the application and With for values. For the removal request it is Add and AddRange. Each returns the request, so an expression can start from a constructor and end with something ready to send.

To takes targetUser, group and identifier in the order in which Path prints them. With "u1", "g1", "k1" it sets TargetUser, Group and Identifier respectively, and Path yields "exchange/u1/g1/k1". I also let the two existing constructors call To, so the three address parts are assigned in one place. Their parameter order stays as it is: the vault client already passes identifier, targetUser, group, appId and data positionally, and reordering parameters of the same type would compile and silently change its paths.

A separate builder class is the obvious alternative, but it would have to mirror the same properties and then produce a request, which is a lot of ceremony for objects whose properties are already settable. A separate address type would also cure the ordering trap, yet it would do nothing for the null Data or the shared key list. Steps on the request cover all three with less surface.

The main design question is who owns the objects passed in. The constructors keep references, and the comment in the removal constructor says that later changes by the caller show up in the body. I keep that for requests that use no steps. Once a step runs, though, it must not write into the caller's object, so AddRange builds a new list from Keys and With works on a deep copy of Data. The consequence is that after a step the caller's later changes to the original list or object no longer reach the request, so the comment has to say so.

I considered copying only once and remembering it in a flag. Both classes are marked Serializable, and a flag would be a new instance field, which could alter whatever is stored from these objects. Copying on each step needs no extra state. The cost is that a long loop of Add calls copies the growing list every time; AddRange copies it once, which is why it exists beside Add. For the same reason I add only methods and a constructor, and no new public properties that a JSON serializer would pick up.

Values need the same care as the container. If With stored a nested JObject directly, the caller could change it afterwards and the request would follow until the next step happened to clone it. That is hard to predict, so With clones the value on the way in. A null value is kept as a JSON null under its name, because writing an explicit null is different from not mentioning the name. A repeated name replaces the earlier value.

On a fresh request, With("state", "ready") followed by With("count", 2) leaves Data as {"state":"ready","count":2}. If the request was built with a JObject holding {"state":"new"}, With("state", "ready") gives the request {"state":"ready"} while the caller's object still reads "new". The overload that takes a JObject applies the same rule to each top-level property; it does not merge nested objects, because a partial deep merge would make it unclear what ends up being written.

An empty write request also has no way to carry a request id, since only the long constructor passes one to the base class. I add a constructor that takes just requestId. I do not mirror it on the removal request: there a one-argument constructor taking a list already exists, and a string overload would make new DeleteExchangeRequest(null) ambiguous for anyone who writes it. That class can start from its two-argument constructor with a null list, because AddRange treats null Keys as empty.

Data deliberately stays null after the empty constructor. Filling it with an empty JObject up front would change what an untouched request carries, from no data to an empty object, and I have no reason to believe the service treats those alike. With creates the object only when it is called. A null collection passed to AddRange still throws, and it does so before Keys is replaced, so the request is left as it was.

Tests should pin the path for both routes: the constructor with "k1", "u1", "g1" and To with "u1", "g1", "k1" must both give "exchange/u1/g1/k1". They should check that Add leaves the caller's list at its old length and works from a null list, that With leaves the caller's JObject untouched, and that changing a nested value after passing it has no effect on the request. A request built only through a constructor should still hold the same list or JObject reference it was given, since that is the behaviour existing callers get today.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Запрос на удаление пользовательских данных в эксченж.
+    /// Ключи передаются списком в конструктор или добавляются по шагам через Add и AddRange.
     /// </summary>
     [Serializable]
     public class DeleteExchangeRequest : BaseRequest
@@ -30,7 +31,7 @@
         public DeleteExchangeRequest(List<ExchangeKey> keys)
         {
             // The list is not copied, so changes made by the caller before sending show up in the
-            // body.
+            // body. This holds until Add or AddRange is called, which switch to a copy.
             Keys = keys;
         }
 
@@ -50,6 +51,30 @@
         public List<ExchangeKey> Keys { get; set; }
 
         /// <summary>
+        /// Добавляет ключ к удаляемым.
+        /// </summary>
+        /// <param name="key">Ключ для удаления из эксченж</param>
+        /// <returns>Этот же запрос</returns>
+        public DeleteExchangeRequest Add(ExchangeKey key)
+        {
+            return AddRange(new[] { key });
+        }
+
+        /// <summary>
+        /// Добавляет несколько ключей к удаляемым.
+        /// </summary>
+        /// <param name="keys">Ключи для удаления из эксченж</param>
+        /// <returns>Этот же запрос</returns>
+        public DeleteExchangeRequest AddRange(IEnumerable<ExchangeKey> keys)
+        {
+            // Keys may be the caller's own list, so it is copied and never extended in place.
+            var result = Keys == null ? new List<ExchangeKey>() : new List<ExchangeKey>(Keys);
+            result.AddRange(keys);
+            Keys = result;
+            return this;
+        }
+
+        /// <summary>
         /// Метод запроса, используем POST.
         /// </summary>
         public override Method Method
@@ -78,6 +103,7 @@
 
     /// <summary>
     /// Put запрос в сервис Vault для записи значений по ключу ля переданного ID, в секции exchange.
+    /// Заполняется через конструктор или по шагам через To, ForApp и With.
     /// </summary>
     [Serializable]
     public class PutExchangeRequest : BaseRequest
@@ -86,6 +112,15 @@
         /// Конструктор по умолчанию.
         /// </summary>
         public PutExchangeRequest(){}
+
+        /// <summary>
+        /// Конструктор пустого запроса с известным Id, для заполнения по шагам.
+        /// </summary>
+        /// <param name="requestId">Id запроса в базе</param>
+        public PutExchangeRequest(string requestId) : base(requestId)
+        {
+            // Data stays null here, as in the default constructor, until With is called.
+        }
 
         /// <summary>
         /// Конструктор с параметрами запроса.
@@ -97,11 +132,9 @@
         /// <param name="data">Данные</param>
         public PutExchangeRequest(string identifier, string targetUser, string group, string appId, JObject data)
         {
-            // All five values are stored as given, and none is checked. The order here differs
-            // from the order in Path.
-            Identifier = identifier;
-            TargetUser = targetUser;
-            Group = group;
+            // All five values are stored as given, and none is checked. The parameter order here
+            // differs from the order in Path, while To follows Path.
+            To(targetUser, group, identifier);
             AppId = appId;
             Data = data;
         }
@@ -117,33 +150,57 @@
         /// <param name="requestId">Id запроса в базе</param>
         public PutExchangeRequest(string identifier, string targetUser, string group, string appId, JObject data, string requestId) : base(requestId)
         {
-            Identifier = identifier;
+            To(targetUser, group, identifier);
+            AppId = appId;
+            Data = data;
+        }
+
+
+        /// <summary>
+        /// Ключ.
+        /// </summary>
+        public string Identifier { get; set; }
+
+        /// <summary>
+        /// Получатель.
+        /// </summary>
+        public string TargetUser { get; set; }
+
+        /// <summary>
+        /// Группа.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
+        /// ID приложения.
+        /// </summary>
+        public string AppId { get; set; }
+
+        /// <summary>
+        /// Задает адрес записи. Порядок параметров совпадает с порядком частей пути.
+        /// </summary>
+        /// <param name="targetUser">Получатель</param>
+        /// <param name="group">Группа</param>
+        /// <param name="identifier">Ключ</param>
+        /// <returns>Этот же запрос</returns>
+        public PutExchangeRequest To(string targetUser, string group, string identifier)
+        {
             TargetUser = targetUser;
             Group = group;
+            Identifier = identifier;
+            return this;
+        }
+
+        /// <summary>
+        /// Задает приложение.
+        /// </summary>
+        /// <param name="appId">ID приложения</param>
+        /// <returns>Этот же запрос</returns>
+        public PutExchangeRequest ForApp(string appId)
+        {
             AppId = appId;
-            Data = data;
-        }
-
-
-        /// <summary>
-        /// Ключ.
-        /// </summary>
-        public string Identifier { get; set; }
-
-        /// <summary>
-        /// Получатель.
-        /// </summary>
-        public string TargetUser { get; set; }
-
-        /// <summary>
-        /// Группа.
-        /// </summary>
-        public string Group { get; set; }
-
-        /// <summary>
-        /// ID приложения.
-        /// </summary>
-        public string AppId { get; set; }
+            return this;
+        }
 
         /// <summary>
         /// Данные.
@@ -151,6 +208,46 @@
         public JObject Data { get; set; }
 
         /// <summary>
+        /// Добавляет значение к данным или заменяет значение с тем же именем.
+        /// </summary>
+        /// <param name="name">Имя значения</param>
+        /// <param name="value">Значение</param>
+        /// <returns>Этот же запрос</returns>
+        public PutExchangeRequest With(string name, JToken value)
+        {
+            var result = CopyData();
+            // The value is cloned too, so later changes to it do not reach the request.
+            result[name] = value == null ? null : value.DeepClone();
+            Data = result;
+            return this;
+        }
+
+        /// <summary>
+        /// Добавляет к данным все значения верхнего уровня, заменяя одноименные.
+        /// </summary>
+        /// <param name="values">Значения</param>
+        /// <returns>Этот же запрос</returns>
+        public PutExchangeRequest With(JObject values)
+        {
+            var result = CopyData();
+            foreach (var pair in values)
+            {
+                result[pair.Key] = pair.Value.DeepClone();
+            }
+            Data = result;
+            return this;
+        }
+
+        /// <summary>
+        /// Копия текущих данных, либо пустой объект, если данных еще нет.
+        /// </summary>
+        private JObject CopyData()
+        {
+            // Data may be the caller's own object, so the steps never write into it.
+            return Data == null ? new JObject() : (JObject)Data.DeepClone();
+        }
+
+        /// <summary>
         /// Метод запроса, используем POST.
         /// </summary>
         public override Method Method
@@ -163,7 +260,8 @@
         /// </summary>
         public override string Path
         {
-            // The segments go TargetUser, then Group, then Identifier. For example, "u1", "g1" and
+            // The segments go TargetUser, then Group, then Identifier, and To takes its parameters
+            // in this same order, so keep the two in step. For example, "u1", "g1" and
             // "k1" give "exchange/u1/g1/k1". A null part leaves an empty segment.
             get { return "exchange/" + TargetUser + "/" + Group + "/" + Identifier; }
         }
